The SQLDotazy tests leave several behaviours unpinned. The comment says PosledniDoklad returns the highest document number, but documents are only inserted in ascending order, so "highest" and "last inserted" cannot be told apart. Nothing checks that ExistujeDoklad matches whole numbers only, or that a second AppInfo write replaces the value. Name lookups never have more than one row to choose from. The "No" answer to the deletion question is not checked for the question it asked. Each of these should be covered so a regression in the helpers shows up.

The first test writes one AppInfo value and inserts one Zbozi row and one Firma row. It then inserts two weighings with Doklad 7 and 12, in that order. PosledniDoklad returning 12 is checked, and the comment next to it says the result is the highest document number, not the count of rows. The test proves it is not the count, since the count is 2. It does not prove it is the highest. An implementation that took the newest row by ID would also return 12 here. The behaviour the comment promises is therefore only half tested.

ExistujeDoklad has a similar gap. It is checked with "12" (present) and "8" (absent). It is never checked with a value that is a fragment of a stored number. A lookup done with a pattern instead of equality would still pass. Right after a drop, the third test calls ExistujeDoklad("1"), but by then the table is gone and only the exception is checked.

The name lookups are always asked for ID 1 while the table holds exactly one row. A lookup that ignored its argument and returned the first row would pass. The missing-row case is covered for vratNazevZbozi("99") only, not for vratNazevFirmy. On the AppInfo side, the test shows that zapisAppInfo returns "1" for an existing key and "0" for a missing one. It never shows that a second write replaces the value, or that the failed write left no key behind.

The question text is checked in the Yes case, through d.Zpravy in the first test. In the No case the Dialogy instance is created anonymously, so nobody looks at what was asked. A change that skipped the question and kept the table would pass as long as the returned text matched.

I want to stay inside what the file already uses: Pomoc.NovaDatabaze, Pomoc.Sql with @p0 parameters, Dialogy with its Zpravy list, and the SQLDotazy helpers as they are called now. No new imports are needed.

The main addition is a new fact for document ordering. It inserts Doklad 12, then 7, then 9. Today's first test has 7 then 12, and PosledniDoklad gives 12 either way. With 12, 7, 9 a highest-value implementation still gives 12, while a last-inserted one would give 9. PocetDokladuVazeni should be 3. The same data also makes a good exact-match check. ExistujeDoklad("1") and ExistujeDoklad("2") must both be false, because those digits only occur inside 12. ExistujeDoklad("9") must be true, which also confirms that a later-inserted, non-highest row is found.

In the first test I add a second write of "43" to NasledujiciCisloDokladu. It should again return "1", since one row is updated, and reading the key back gives "43". I also insert a second Zbozi row, 'P2' with the name "Ječmen" passed as a parameter like the first, and a second Firma row "Statek". Being the second rows in fresh tables, they get ID 2. I then check that vratNazevZbozi("2") and vratNazevFirmy("2") return the new names, and that vratNazevZbozi("1") still returns "Pšenice". The Kod values differ, so any uniqueness on that column is respected. I add ExistujeDoklad("7") beside the existing check for "12", so the smaller number is looked up too. After the Yes deletion, ExistujeDoklad("12") should become false and PosledniDoklad should fall back to 0, the same value the second test expects for an empty table.

In the second test, I read vratAppInfo("Neexistuje") again after the failed write and expect "" still. That pins that the update does not insert. I add vratNazevFirmy("99") returning "", matching the comment that a missing row gives an empty string. The No answer gets a named Dialogy. I assert that d.Zpravy holds exactly "Dotaz: Smazat obsah tabulky Firma", which is the same wording the Yes case records for Vazeni. The existing check that "Agro" survives stays as it is.

I leave the error test alone apart from inserting the new fact after it. I do not guess whether PocetDokladuVazeni throws on a dropped table, because nothing in the file says so, and I do not want to assert behaviour the code does not show. No existing assertion is dropped or loosened. The comment about 12 not being the count stays true, and the new fact is where its "highest" half is actually proven.

@@ -20,15 +20,25 @@
             // test.
             Assert.Equal("1", SQLDotazy.zapisAppInfo("NasledujiciCisloDokladu", "42"));
             Assert.Equal("42", SQLDotazy.vratAppInfo("NasledujiciCisloDokladu"));
+            // A second write to the same key replaces the value instead of adding a row.
+            Assert.Equal("1", SQLDotazy.zapisAppInfo("NasledujiciCisloDokladu", "43"));
+            Assert.Equal("43", SQLDotazy.vratAppInfo("NasledujiciCisloDokladu"));
             Pomoc.Sql("INSERT INTO Zbozi (Kod, Nazev) VALUES ('P1', @p0)", "Pšenice");
             Pomoc.Sql("INSERT INTO Firma (Firma) VALUES (@p0)", "Agro");
             // The first row of a fresh table gets ID 1, which is what these lookups are given.
             Assert.Equal("Pšenice", SQLDotazy.vratNazevZbozi("1"));
             Assert.Equal("Agro", SQLDotazy.vratNazevFirmy("1"));
+            Pomoc.Sql("INSERT INTO Zbozi (Kod, Nazev) VALUES ('P2', @p0)", "Ječmen");
+            Pomoc.Sql("INSERT INTO Firma (Firma) VALUES (@p0)", "Statek");
+            // The next rows get ID 2, and each lookup returns the row it was asked for.
+            Assert.Equal("Ječmen", SQLDotazy.vratNazevZbozi("2"));
+            Assert.Equal("Pšenice", SQLDotazy.vratNazevZbozi("1"));
+            Assert.Equal("Statek", SQLDotazy.vratNazevFirmy("2"));
 
             Pomoc.Sql("INSERT INTO Vazeni (Doklad) VALUES (7)");
             Pomoc.Sql("INSERT INTO Vazeni (Doklad) VALUES (12)");
             Assert.True(SQLDotazy.ExistujeDoklad("12"));
+            Assert.True(SQLDotazy.ExistujeDoklad("7"));
             Assert.False(SQLDotazy.ExistujeDoklad("8"));
             // The result is the highest document number, 12, not the count of rows.
             Assert.Equal(12, SQLDotazy.PosledniDoklad());
@@ -42,6 +52,8 @@
                 Assert.Equal(new[] { "Dotaz: Smazat obsah tabulky Vazeni" }, d.Zpravy);
             }
             Assert.Equal(0, SQLDotazy.PocetDokladuVazeni());
+            Assert.False(SQLDotazy.ExistujeDoklad("12"));
+            Assert.Equal(0, SQLDotazy.PosledniDoklad());
         }
 
         [Fact]
@@ -51,13 +63,20 @@
             // A missing key or row gives an empty string rather than null or an exception.
             Assert.Equal("", SQLDotazy.vratAppInfo("Neexistuje"));
             Assert.Equal("0", SQLDotazy.zapisAppInfo("Neexistuje", "1"));
+            // The failed write does not create the key.
+            Assert.Equal("", SQLDotazy.vratAppInfo("Neexistuje"));
             Assert.Equal("", SQLDotazy.vratNazevZbozi("99"));
+            Assert.Equal("", SQLDotazy.vratNazevFirmy("99"));
             // An empty Vazeni table gives 0 as the last document number.
             Assert.Equal(0, SQLDotazy.PosledniDoklad());
 
             Pomoc.Sql("INSERT INTO Firma (Firma) VALUES ('Agro')");
-            using (new Dialogy(DialogResult.No))
+            using (Dialogy d = new Dialogy(DialogResult.No))
+            {
+                // The same question is asked; only the answer keeps the contents.
                 Assert.Equal("Obsah tabulky Firma ponechán", SQLDotazy.smazDataTabulky("Firma"));
+                Assert.Equal(new[] { "Dotaz: Smazat obsah tabulky Firma" }, d.Zpravy);
+            }
             Assert.Equal("Agro", SQLDotazy.vratNazevFirmy("1"));
         }
 
@@ -72,5 +91,21 @@
             Assert.ThrowsAny<System.Exception>(() => SQLDotazy.ExistujeDoklad("1"));
             Assert.ThrowsAny<System.Exception>(() => SQLDotazy.PosledniDoklad());
         }
+
+        [Fact]
+        public void PosledniDokladJeNejvyssiCisloBezOhleduNaPoradi()
+        {
+            Pomoc.NovaDatabaze();
+            // Documents are inserted out of order, so the last inserted row is not the highest.
+            Pomoc.Sql("INSERT INTO Vazeni (Doklad) VALUES (12)");
+            Pomoc.Sql("INSERT INTO Vazeni (Doklad) VALUES (7)");
+            Pomoc.Sql("INSERT INTO Vazeni (Doklad) VALUES (9)");
+            Assert.Equal(12, SQLDotazy.PosledniDoklad());
+            Assert.Equal(3, SQLDotazy.PocetDokladuVazeni());
+            // A document number must match exactly; 1 and 2 only occur inside 12.
+            Assert.False(SQLDotazy.ExistujeDoklad("1"));
+            Assert.False(SQLDotazy.ExistujeDoklad("2"));
+            Assert.True(SQLDotazy.ExistujeDoklad("9"));
+        }
     }
 }
